IPduTiming accepts a negative or NaN repetition period, minimum delay or gateway routing timeout and stores it like a real time. Such values should be refused on assignment with an error naming the setting, so bad timing data surfaces at its source. Unset, zero and positive values must keep working.

RepetitionPeriod, MinimumDelay and GwRoutingTimeout are nullable doubles whose setters store whatever arrives. Null already expresses "not set", so a negative number carries no extra meaning; it is just a time that cannot exist. NaN is worse, because every ordered comparison with it is false and a later range test can miss it. SystemManager creates timings with new IPduTiming() and collects the results of copy(), so a bad value can probably travel some way before anything trips over it, far from the assignment that caused it.

I want the check in the setters, since that is where the wrong value and the setting it was meant for are both known. Clamping to zero or turning the value into null would keep the caller running but silently change the configuration, which is harder to trace than an exception. The three properties share one rule, so one small private method holds it and each setter passes its own property name. ArgumentOutOfRangeException fits, as it carries both that name and the offending value, and it needs the System namespace imported.

With the present lines, assigning -0.01 to MinimumDelay succeeds and the getter returns -0.01. With the new lines the assignment throws, naming MinimumDelay, and the field keeps its previous value because the check runs before the store. Assigning 0.02 stores 0.02 before and after.

The boundaries need care. Null has to pass, so that a setting can still be cleared, and zero is a sensible delay. I also let positive infinity through, since it can reasonably mean "never expires" for a timeout; negative infinity falls under the negative rule. A test should pin null, 0, 0.02 and positive infinity as accepted, and -0.01 and NaN as rejected, for each of the three properties. Any caller that uses a negative number as a marker for "not set" would now get an exception, so the code that fills these settings still has to be checked for that.

@@ -5,6 +5,7 @@
  * with the same settings and new signal-timing objects.
  */
 using GenTool_CsAsrSystemDesc.DbExtension;
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.DbExtension
@@ -60,13 +61,13 @@
 		public double? RepetitionPeriod
 		{
 			get { return repetitionPeriod; }
-			set { repetitionPeriod = value; }
+			set { repetitionPeriod = checkDuration(value, "RepetitionPeriod"); }
 		}
 
 		public double? MinimumDelay
 		{
 			get { return minimumDelay; }
-			set { minimumDelay = value; }
+			set { minimumDelay = checkDuration(value, "MinimumDelay"); }
 		}
 
 		public bool? IPduGroupStateIndependentTimeout
@@ -84,7 +85,21 @@
 		public double? GwRoutingTimeout
 		{
 			get { return gwRoutingTimeout; }
-			set { gwRoutingTimeout = value; }
+			set { gwRoutingTimeout = checkDuration(value, "GwRoutingTimeout"); }
+		}
+
+		/// <summary>
+		/// Returns the given time value unchanged. Null (not set), zero and positive infinity are
+		/// accepted; a negative value or NaN is not a duration and is rejected.
+		/// </summary>
+		private static double? checkDuration(double? duration, string settingName)
+		{
+			if(duration.HasValue && (double.IsNaN(duration.Value) || duration.Value < 0))
+			{
+				throw new ArgumentOutOfRangeException(settingName, duration.Value, "A time value must not be negative or NaN.");
+			}
+
+			return duration;
 		}
 
 		public AccessRights? AccessRights
